The two lookups that report the last available Bluetooth firmware version disagree. One takes whichever .bru file comes first in its Update folder, so it can report an old version while a newer one lies beside it. The other compares versions but throws as soon as one file name does not begin with a version, and never reports 0.0. Both should return the highest version among their files, as written before the first dash, 0.0 included. Names without a version there should be ignored, with an empty string when none remains. Otherwise devices can be offered the wrong firmware.

Both lookups answer the same question, namely which firmware version is the latest among the .bru files of a folder, yet they answer it in different ways. The one that works on the Resources folder walks all the files and keeps the greatest System.Version. The one that works on the Update folder takes files[0], splits its name on the dash and returns the first part. Nothing there compares anything, so "last version" really means "first file the directory listing happens to give".

That is wrong whenever the listing of the Update folder puts an older version ahead of a newer one. Directory.GetFiles promises no order, and even a plain alphabetical listing is no help. Take "1.1-fw.bru" and "1.2-fw.bru", listed in that order: the present lines return "1.1", and the newer firmware goes unnoticed. With every file compared, the answer is "1.2", whichever way the listing runs. Text order would not do either, since "1.10" sorts before "1.9" as text; compared as System.Version, 1.10 is the higher one, and that is what I want.

The Resources lookup has the comparison but is brittle. It hands the part before the first dash straight to the System.Version constructor. With "1.4-fw.bru" and "readme-old.bru" in the folder, that part is "readme" for the second file, the constructor throws, and the caller gets an exception instead of "1.4". One stray file makes a perfectly good firmware file unusable. Under the new lines the stray name is skipped and "1.4" comes back.

There is a smaller flaw in the same loop. The running maximum starts as new System.Version(), which is 0.0, and a file only replaces it when it is strictly greater. A folder whose only file is "0.0-fw.bru" therefore yields an empty string, as if no firmware were there. The Update lookup returns "0.0" for that same file today. I start from null and accept the first version that parses, so both give "0.0" and neither loses a file to an arbitrary starting value.

I could copy the loop into the Update lookup and patch the parsing in both copies. That would mend today's symptoms, but two copies of one rule leave the behaviours free to drift apart. Since the only real difference between the lookups is the folder, I prefer one private method that takes the folder and holds the whole rule, with each public method computing its path as it does now and passing it on. The public names, their lack of parameters and the string result stay as they are, so calling code compiles unchanged.

For parsing I use System.Version.TryParse rather than a try/catch around the constructor. A name that carries no version is an ordinary case here, not a failure, and a catch would risk hiding something else. A directory that exists but cannot be read still raises its exception from GetFiles, as it does now, because that is a real problem which the caller ought to learn about. A missing folder still gives an empty string.

The returned text remains the part of the file name, not the parsed version turned back into a string. This matters for something like "1.04-fw.bru": the present comparison loop returns "1.04", and a round trip through System.Version would give "1.4". Code that uses the result probably compares it with what a device reports or shows it to the user, so I do not want its spelling to shift. When two files carry equal versions, the first one listed wins, because the comparison stays strict.

The rule about names deserves a careful look for the Update folder, because that lookup accepts anything today. A file called "firmware.bru" has no dash, so it currently reports "firmware.bru" as a version, which is of no use to anyone. It will now be ignored. The same holds for "12-fw.bru", which gives "12" today: System.Version needs at least a major and a minor part, so a lone number does not count. The firmware files there probably follow the same naming as in the other folder, but the actual file names should be checked before release.

A name such as "1.5.bru" is skipped as well, because without a dash the first part still includes the extension. I leave the version-then-dash convention alone, since both lookups already rely on it. I also state the outcome in the summaries of the two public methods, so that the meaning of "last" and of the empty result no longer has to be worked out from the body.

Tests should cover a folder with several versions including 1.9 and 1.10, a stray name next to a valid one, a folder with only stray names, a lone 0.0 file, a spelling such as "1.04", and a missing folder. Since the paths hang on the base directory and on the entry assembly, such tests have to place files under those folders and clean up afterwards. The Update case needs particular care, because under a test runner the entry assembly may be the runner itself, or there may be none.

@@ -458,61 +458,23 @@
 
         /// <summary>
         /// Method to retrieve the last version available for T-SONIC9
+        /// (the highest one, or an empty string when no firmware file carries a version)
         /// </summary>
         /// <returns></returns>
         public static string GetLastTSonic9BLEVersion()
         {
             string updateFolder = Path.Combine(new string[] { AppDomain.CurrentDomain.BaseDirectory + "Resources\\T-Sonic9" });
-            string version = string.Empty;
-            if (Directory.Exists(updateFolder))
-            {
-
-                string[] files = Directory.GetFiles(updateFolder, "*.bru");
-                if (files.Count() > 0)
-                {
-
-                    System.Version lastVersion = new System.Version();
-                    /// Finf the last version
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        string[] fileNames = Path.GetFileName(files[j]).Split('-');
-                        // Split always returns at least one element, so this test never fails.
-                        if (fileNames.Count() > 0)
-                        {
-                            // The file name part before the first '-' must parse as a
-                            // System.Version, otherwise this throws. The starting value of 0.0
-                            // means any parsed version replaces it.
-                            System.Version currentfileVersion = new System.Version(fileNames[0]);
-                            if (currentfileVersion > lastVersion)
-                            {
-                                version = fileNames[0];
-                                lastVersion = currentfileVersion;
-                            }
-                        }
-                    }
-                }
-            }
-            return version;
+            return GetHighestFirmwareVersion(updateFolder);
         }
         /// <summary>
         /// Method to retrieve the last version available for GARRALIA-340
+        /// (the highest one, or an empty string when no firmware file carries a version)
         /// </summary>
         /// <returns></returns>
         public static string GetLastGARRALIA340BLEVersion()
         {
             string updateFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\Update";
-            if (Directory.Exists(updateFolder))
-            {
-                string[] files = Directory.GetFiles(updateFolder, "*.bru");
-                if (files.Count() > 0)
-                {
-                    // Only the first .bru file in enumeration order is used, with no version
-                    // comparison.
-                    string[] fileNames = Path.GetFileName(files[0]).Split('-');
-                    if (fileNames.Count() > 0) return fileNames[0];
-                }
-            }
-            return string.Empty;
+            return GetHighestFirmwareVersion(updateFolder);
         }
 
         /// <summary>
@@ -551,6 +513,33 @@
         
 
         /// <summary>
+        /// Method to find the highest version among the firmware files (*.bru) of a folder
+        /// </summary>
+        /// <param name="_folder"></param>
+        /// <returns>The version as written in the file name, or an empty string</returns>
+        private static string GetHighestFirmwareVersion(string _folder)
+        {
+            string version = string.Empty;
+            System.Version highestVersion = null;
+            if (Directory.Exists(_folder))
+            {
+                foreach (string file in Directory.GetFiles(_folder, "*.bru"))
+                {
+                    // The version is the file name part before the first '-'. Files whose name
+                    // does not start with a version are ignored.
+                    string fileVersion = Path.GetFileName(file).Split('-')[0];
+                    System.Version parsedVersion;
+                    if (System.Version.TryParse(fileVersion, out parsedVersion) && (highestVersion == null || parsedVersion > highestVersion))
+                    {
+                        version = fileVersion;
+                        highestVersion = parsedVersion;
+                    }
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Method to check if > bin > Debug is in the path and modify it
         /// </summary>
         /// <returns></returns>
